How long each match tutorial waits before it starts is fixed in code, so adjusting the pause before the collect tutorial means a rebuild. Let designers set the wait per tutorial in the inspector, next to the powerup grants, with today's timing kept wherever nothing is set.

The powerup grants on this component are public fields that can be tuned in the inspector, but the timing is not. The match 3 branch passes a literal 1.85f for TutorialCollect, and DelayedStartFirstTutorial waits exactly the inDelay it is handed before calling StartTutorial. That pause is a matter of feel and probably has to track how long the opening of the match takes, so it belongs with the data a designer already edits.

The smallest answer would be a single float for the collect tutorial, but that leaves any other tutorial started through the same coroutine stuck with its literal. I prefer a short list of name and seconds pairs, looked up inside DelayedStartFirstTutorial. Every start that goes through it then honours the list, the branches keep their literals as defaults, and the coroutine's signature stays as it is.

With no entries, TutorialCollect arrives with 1.85 and waits 1.85 seconds, as it does now. With an entry of TutorialCollect and 0.5, the present code would still wait 1.85 seconds, while the new code waits 0.5. An entry of 0 is a real override and not "unset", which is why I match on the name and do not treat zero as missing. If a name is listed twice, the first entry wins. A misspelt name matches nothing, so the default applies.

The field starts as an empty array because the host sets this manager up with Shared&lt;FTUEManager&gt;, which probably creates it in code with no inspector data; a null array would make the loop throw before the tutorial starts. The comment saying that only the collect tutorial waits stops being strictly true, so it has to speak of the default. A test should pin down three cases: an empty list keeps 1.85 for TutorialCollect, a matching entry replaces it, and an entry for another tutorial leaves it alone.

@@ -27,6 +27,17 @@
     public MatchData.FreePowerup[] _MultiBallPowerUp;
     public MatchData.FreePowerup[] _FreezeBallPowerUp;
 
+    // Inspector entry that replaces the default wait before the named tutorial starts.
+    [System.Serializable]
+    public struct TutorialStartDelay
+    {
+        public string tutorialName;
+        public float seconds;
+    }
+
+    // Tutorials without an entry keep the delay passed to DelayedStartFirstTutorial.
+    public TutorialStartDelay[] _StartDelays = new TutorialStartDelay[0];
+
     private void Awake()
     {
         // Registered in Awake so the singleton instance exists before other components run their
@@ -153,7 +164,7 @@
         }
         else if (StageManager.currentMatch == 3)
         {
-            // Only this tutorial waits, 1.85 seconds before starting.
+            // Only this tutorial waits by default, 1.85 seconds unless _StartDelays overrides it.
             StartCoroutine(DelayedStartFirstTutorial("TutorialCollect", 1.85f)); 
         }
         else if (StageManager.currentMatch == 4)
@@ -196,6 +207,15 @@
     /// </summary>
     private IEnumerator DelayedStartFirstTutorial(string inName, float inDelay = 0f)
     {
+        foreach (TutorialStartDelay startDelay in _StartDelays)
+        {
+            if (startDelay.tutorialName == inName)
+            {
+                inDelay = startDelay.seconds;
+                break;
+            }
+        }
+
         yield return new WaitForSeconds(inDelay);
         Singleton<TutorialManager>.Instance.StartTutorial(inName);
     }
